Popups queued through PopupView always appear strictly in the order they were queued, and once a popup waits there is no way to take it back. An important popup sits behind every minor one, and a popup whose reason has gone still appears when its turn comes. Callers should be able to say how urgent a queued popup is, so that more urgent ones come first and equals keep their order. Queuing a waiting popup again as more urgent should move it forward. Callers should also be able to withdraw a waiting popup. Existing calls must behave as they do today.

The waiting popups live in a plain Queue of Popup, and QueuePopup takes nothing but the popup. If no popup is showing, it goes up at once; otherwise it is put at the end. When a popup closes and nothing else has taken its place, the front of the queue is taken. So the order of display is the order of the calls, and the caller has no say in it.

That matters because quite different parts of the game share this one queue: a level popup, a currency reward, a secret gift and a subscription gift all go through QueuePopup. Which of them calls first is largely a matter of timing, not of importance. Nor can any of them change its mind, since nothing here removes a popup from the middle of the queue.

The cause lies in the container. A Queue offers only its two ends, and an entry holds only the popup, so there is nowhere to remember urgency and no means to insert or remove in the middle. I need entries that carry a priority, and a list that can be opened at any position.

I keep the list sorted at all times, highest priority first, with equal priorities in arrival order. The alternative is to append as now and search for the best entry on closing. Sorting on insertion keeps the closing side almost as simple as it is, because the next popup is always the first entry. It also makes the question of whether something more urgent is waiting a look at one element. Queues of popups are probably very short, so the cost of inserting into a list is not a concern.

For the interface I add an overload of QueuePopup with an integer priority and let the one-argument form pass a public default of 0. An integer leaves room on both sides: a positive value moves a popup forward, a negative one makes it wait until the ordinary ones are through. An enum would read a little better, but it would fix the set of levels in a class that does not know what the popups are. I prefer an overload to an optional parameter, since the existing signature then stays exactly as it is.

Take popup A showing, with B, C and then D queued behind it. Under the present lines the queue reads B, C, D, and they appear in that order whatever D is. Under the new lines, with B and C queued in the old way and D with priority 10, the insertion starts at index 2, steps back past C and B because 0 is less than 10, and places D at 0. The order becomes D, B, C. If D is queued without a priority, the first comparison is 0 less than 0, which is false, so D stays at the end as today.

Queuing a popup that already waits needs a decision. Today the Contains check drops the second call, and that must hold for equal priorities. If the second call is more urgent, though, dropping it would lose exactly the information the caller has just given. So I look up the entry and return when its priority is at least the new one; otherwise I remove it and let it find its new place. With B and C waiting at 0, queuing C again with 10 gives C, B. Queuing C again with -5 changes nothing, because a later, less urgent request should not cancel an earlier one.

There is a subtle case around closing. The onPopupClose event fires before the check that takes the next popup, and at that moment there may be no current popup while others still wait. A handler that queues a popup then gets it shown immediately, ahead of everything waiting. With a single priority that is today's behaviour and I leave it alone. With priorities it would let a minor popup overtake an urgent one, which breaks the promise of the feature.

So the immediate path gains a second condition: the popup shows at once only if the first waiting entry does not have a higher priority. Suppose D waits with 10 and a close handler queues E with the default. Today's rule would show E first. The new rule puts E in the list, the handler returns, there is still no current popup, and closing goes on to take D. If everything waits at 0, the comparison 0 greater than 0 is false and E shows at once, just as it does now.

Withdrawal is a static method that finds the entry, removes it and reports whether the popup was waiting. I deliberately leave a popup that is already on screen alone. Closing it would run close handling and bring up the next popup, which is far more than taking back a request, and a player could see a popup vanish under a finger. The boolean result lets the caller tell the two situations apart. Withdrawing from inside a close handler is safe too, because the count of the queue is read only after the handlers have run.

On the closing side, I move the taking of the first entry into a small helper that removes it before returning the popup. The removal has to come before Show, as Dequeue does now, because showing a popup raises an event to which other code listens, and such a handler may queue or withdraw popups itself. If the entry were still in the list then, the state would be inconsistent.

Comparing popups with the equality operator in the lookup should match what Contains does now. Popup is probably a Unity component, for which the operator and Equals follow the same notion of identity. ShowPopup keeps its meaning entirely: it replaces the current popup regardless of priority, and it does not touch the waiting entries. Priorities order the queue only and never interrupt what is on screen, so an urgent popup still waits for the current one to close.

The class summary says that a queued popup shows when the popups before it have closed. That is still true in a sense, but it no longer tells the reader what "before" means, so I extend it with the priority rule and mention withdrawal. The list itself also deserves a short comment about its ordering, since the insertion, the check for a more urgent entry and the taking of the next popup all rely on it.

A test should pin down that queuing without priorities keeps the order of the calls, that 0, 0, 10 comes out with the last one first, and that two popups of priority 10 keep their own order. It should also check that queuing again moves a popup forward but never back, and that a withdrawn popup does not appear while the others still do. The case of a close handler that queues a default popup while a more urgent one waits needs its own test, since it is the easiest to break later.

@@ -5,11 +5,31 @@
 {
 	/// <summary>
 	/// The view that shows the popups below it, one at a time. ShowPopup shows a popup at once (in place of the one
-	/// showing); QueuePopup shows it when the popups before it have closed. The popups' main and additional buttons
+	/// showing); QueuePopup shows it when the popups before it have closed, the ones with a higher priority first.
+	/// CancelQueuedPopup withdraws a popup that still waits. The popups' main and additional buttons
 	/// call OnMainButtonPressed / OnAdditionalButtonPressed, which close the popup after it handled the press.
 	/// </summary>
 	public class PopupView : View
 	{
+		#region Queue
+
+		// The priority of popups that are queued without one; lower (also negative) priorities wait longer
+		public const int DefaultQueuePriority = 0;
+
+		struct QueuedPopup
+		{
+			public readonly Popup popup;
+			public readonly int priority;
+
+			public QueuedPopup(Popup popup, int priority)
+			{
+				this.popup = popup;
+				this.priority = priority;
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		public static event Action onPopupShow;
@@ -29,7 +49,8 @@
 		}
 
 		Popup[] _popups;
-		readonly Queue<Popup> _queue = new Queue<Popup>();
+		// Always sorted: the highest priority first, equal priorities in the order they were queued
+		readonly List<QueuedPopup> _queue = new List<QueuedPopup>();
 		Popup _currentPopup;
 		bool _isBackButtonActive;
 
@@ -66,21 +87,93 @@
 			_instance.Show(GetPopup<T>());
 		}
 
+		/// <summary>
+		/// Withdraws a popup that still waits in the queue. A popup that already shows stays open.
+		/// Returns whether the popup was waiting.
+		/// </summary>
+		public static bool CancelQueuedPopup(Popup popup)
+		{
+			int index = _instance.GetQueueIndex(popup);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_instance._queue.RemoveAt(index);
+			return true;
+		}
+
 		public static void QueuePopup(Popup popup)
 		{
-			if (popup == _instance._currentPopup || _instance._queue.Contains(popup))
+			QueuePopup(popup, DefaultQueuePriority);
+		}
+
+		/// <summary>
+		/// Queues the popup before the waiting ones with a lower priority. The popup that shows is not interrupted.
+		/// A popup that already waits moves forward if the new priority is higher, and keeps its place otherwise.
+		/// </summary>
+		public static void QueuePopup(Popup popup, int priority)
+		{
+			if (popup == _instance._currentPopup)
 			{
 				return;
 			}
 
-			if (_instance._currentPopup == null)
+			int index = _instance.GetQueueIndex(popup);
+			if (index >= 0 && _instance._queue[index].priority >= priority)
+			{
+				return;
+			}
+
+			if (index >= 0)
+			{
+				// More urgent than before: it leaves its old place and gets a new one below
+				_instance._queue.RemoveAt(index);
+			}
+
+			if (_instance._currentPopup == null && !_instance.IsOutranked(priority))
 			{
 				_instance.Show(popup);
 			}
 			else
 			{
-				_instance._queue.Enqueue(popup);
-			}
+				_instance.Enqueue(popup, priority);
+			}
+		}
+
+		int GetQueueIndex(Popup popup)
+		{
+			for (int i = 0; i < _queue.Count; i++)
+			{
+				if (_queue[i].popup == popup)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Matters while a popup closes: its handlers can queue popups when none shows but others still wait
+		bool IsOutranked(int priority)
+		{
+			return _queue.Count > 0 && _queue[0].priority > priority;
+		}
+
+		void Enqueue(Popup popup, int priority)
+		{
+			int index = _queue.Count;
+			while (index > 0 && _queue[index - 1].priority < priority)
+			{
+				index--;
+			}
+			_queue.Insert(index, new QueuedPopup(popup, priority));
+		}
+
+		Popup Dequeue()
+		{
+			Popup popup = _queue[0].popup;
+			_queue.RemoveAt(0);
+			return popup;
 		}
 
 		void Show(Popup popup)
@@ -117,11 +210,12 @@
 				onPopupClose();
 			}
 
+			// The handlers may have shown, queued or cancelled popups, so the queue is looked at only now
 			if (_currentPopup == null)
 			{
 				if (_queue.Count > 0)
 				{
-					Show(_queue.Dequeue());
+					Show(Dequeue());
 				}
 				else
 				{
